When the UseIQHandler parameter is true, activating the FSP measurement view forces the RF Envelope view. Once the parameter is false again, the next activation leaves the user there. It should bring back the view they had before, unless they have since chosen another.

Activated only works in one direction. When UseIQHandler is true and ActiveViewName is not already RF Envelope, it looks up the view info of that name, makes it active and writes the name into the parameter. The name that was there before is overwritten and kept nowhere. When UseIQHandler is false the condition fails and nothing happens, so a view the user never picked stays active after the reason for it has gone.

I want to remember the replaced name in a private field just before the switch, and use it on the first activation that finds UseIQHandler false. Always going back to a fixed default view would be simpler, but it would discard the user's choice, and nothing here says which view that default should be. A field is enough as long as the same view model instance is activated again, which is probably the case but needs checking. I see no reason to add a stored parameter for something this short-lived.

Suppose ActiveViewName is "Normal" and UseIQHandler is true. Activation sets the name to "RF Envelope" both today and afterwards. If UseIQHandler then becomes false and the view is activated again, the present lines leave "RF Envelope", while the new ones return to "Normal" and make its view info active. If the user had moved to some other view in between, the name no longer equals "RF Envelope", so their choice stands and the remembered name is simply dropped.

Some cases need care. If RF Envelope was already active when UseIQHandler was true, no switch took place, so there is nothing to undo and it stays. If the remembered name no longer matches any view info, I leave both the active view and the parameter alone, so they do not drift apart. The name has to be read before ActiveViewInfo is assigned, because that assignment may itself update the parameter. Tests should pin down the round trip, the user's own choice surviving, RF Envelope staying when it was chosen beforehand, and a second activation with UseIQHandler false changing nothing more.

@@ -19,6 +19,10 @@
 
 	public class FspMeasViewModel : SweptSAViewModel
 	{
+		// Name of the view that Activated last replaced with RF Envelope, or null when there is
+		// no switch to undo.
+		private string _viewNameBeforeSwitch;
+
 		public FspMeasViewModel(IMeasurementEx measurement, IViewModel parent, Locator locator, ServiceContext serviceContext) : base(measurement, parent, locator, serviceContext)
 		{
 			if (GetType() == typeof(FspMeasViewModel))
@@ -93,6 +97,7 @@
 			// is still set.
 			if (param.Value && activeViewParam.Value != "RF Envelope")
 			{
+				_viewNameBeforeSwitch = activeViewParam.Value;
 				IViewInfo info = Measurement.MeasurementInfo.ViewInfos.FirstOrDefault(v => v.Name == "RF Envelope");
 				if (info != null)
 				{
@@ -100,6 +105,17 @@
 				}
 				activeViewParam.Value = "RF Envelope";
 			}
+			else if (!param.Value && _viewNameBeforeSwitch != null)
+			{
+				// Go back to the replaced view, unless another view has been chosen since.
+				IViewInfo previousInfo = Measurement.MeasurementInfo.ViewInfos.FirstOrDefault(v => v.Name == _viewNameBeforeSwitch);
+				if (previousInfo != null && activeViewParam.Value == "RF Envelope")
+				{
+					Measurement.MeasurementInfo.ActiveViewInfo = previousInfo;
+					activeViewParam.Value = _viewNameBeforeSwitch;
+				}
+				_viewNameBeforeSwitch = null;
+			}
 		}
 	}
 }
